The save-profile dialog lists the user's stored profiles and lets them save a new one or overwrite an existing one, but it offers no way to get rid of a profile. Outdated or mistyped profiles stay in the list for good unless someone removes the row in the database by hand. The dialog should let the user delete a profile they have picked or typed, after confirming. It should refuse names that are not in the list, and it should stay open with the list updated so the user can carry on saving.

Right now the view model exposes a single command, Zapisz, wired to Zapisz_Click. That handler serializes the mapping and the two static dictionaries to JSON. An unlisted name goes to ZapiszProfilDB. A listed name goes through a Yes/No prompt and then a TransactionScope that calls UsunProfilDB followed by ZapiszProfilDB. So the class can already delete a stored row, but only as the first half of an overwrite. Nothing lets the user remove a profile on its own. ListaProfil only ever grows from the user's point of view.

The cause is simple: the removal logic exists only as a private helper. It is tied to the overwrite path in two ways. It is called only from inside the transaction, and it reads its target from NazwaProfila instead of taking a name. The comment inside UsunProfilDB says as much: the property must not change between the delete and the save that follows. That coupling works for the overwrite, but it makes reusing the helper for a standalone delete fragile.

I want a second command, Usun, next to Zapisz. It gets the same RelayCommand wiring in the constructor and also ignores its command parameter. The dialog's view only creates the view model with the mapping, its own Close and the type string. That call keeps compiling and behaving the same, because the constructor signature does not change. A button bound to Usun in the XAML probably still has to be added on the view side. The view model just makes the command available.

For the deletion itself I reuse UsunProfilDB rather than writing another stored-procedure call. It already builds the right key: application name, user id, and sTyp joined to the bare name with an underscore. It also reports failure as false, following the file's swallow-and-return-false style. I change it to take the bare name as a parameter, nazwa_profil, to match ZapiszProfilDB. The overwrite path then passes NazwaProfila to both calls explicitly, so the delete and the save still hit the same row. The new handler can capture the name once and pass that same value. The comment about reading NazwaProfila at call time becomes false, so I replace it with one that says the caller supplies the name. I also update the summary, which described the row as sTyp + "_" + NazwaProfila.

The new handler, Usun_Click, follows the shape and messages of Zapisz_Click so the two feel alike. If ListaProfil is null, ZasilListe failed before its reader opened. Then we cannot tell whether the name exists, so I show the same "Nie udało się pobrać listy profili" message and stop. An empty NazwaProfila gets the same "Nazwa profilu nie może być pusta" message. Otherwise I copy NazwaProfila into a local and check it against ListaProfil with the same exact, case-sensitive Where/FirstOrDefault test that Zapisz_Click uses.

If the name is not listed, I refuse with a "does not exist" message and never touch the database. Refusing matters. UsunProfilDB returns true whenever no exception is thrown, whether or not any row was affected. Without the check, a typo would produce a cheerful success message for a delete that did nothing. The list is the only cheap source of truth the dialog has about what exists, so it has to be the gate.

For a listed name I ask a Yes/No question that names the profile, using the same caption and icon style as the overwrite prompt. Anything but Yes returns and leaves everything as it was. On Yes I call UsunProfilDB with the captured name. If it returns false, I show an exclamation box in the same style as the overwrite failure and leave the list untouched. No TransactionScope is needed here, because there is a single statement and nothing to roll back alongside it.

On success I assign ListaProfil a new list without the deleted name. Because I assign through the setter rather than mutating the existing instance, the view gets a PropertyChanged for ListaProfil and rebinds. I considered calling ZasilListe again. But ZasilListe keeps the previous list if it fails before the reader opens, and it costs another round trip. The local filter gives the same result for the one row we know was removed. After that I set WybranyProfil to null and NazwaProfila to empty. The WybranyProfil setter deliberately leaves NazwaProfila alone for a null value, so I clear the name explicitly. Otherwise the deleted name would sit in the text box, and the next Zapisz would treat it as a new profile. That would actually be right, but it would surprise the user. Then I show a success message and do not call Zamknij. Zamknij's doc promises it runs only after a save or a confirmed overwrite, and that stays true.

Here is a worked example. Take sTyp "abc" and stored rows "abc_P1" and "abc_P2", so ListaProfil is ["P1", "P2"]. Today, picking P1 and pressing the only available button leads to the overwrite prompt. There is no path that leaves "abc_P1" gone without a new "abc_P1" written in its place. With the new command, picking P1 sets NazwaProfila to "P1", and Usun asks whether to delete "P1". Answering Yes makes UsunProfilDB send "abc_P1" as @nazwa_profilu. ListaProfil becomes ["P2"], NazwaProfila becomes empty, and the dialog stays open. If the user instead types "p1" and presses Usun, the case-sensitive match fails. They get the "does not exist" message, and no procedure is called.

The overwrite path behaves exactly as before. With NazwaProfila "P2", it now calls UsunProfilDB(nazwa_profil: "P2") and ZapiszProfilDB(nazwa_profil: "P2", ...) inside the same scope. Complete is still called only when both return true. The row keys are unchanged: "abc_P2" for both. No stored format, procedure name or parameter name changes, so existing saved profiles remain readable.

Some edge cases. Names containing "osoba_" never reach ListaProfil, so they cannot be deleted from this dialog, which matches what the dialog can see. Because ZasilListe's Replace strips every occurrence of the prefix, a row stored as "abc_x_abc_y" appears as "x_y". Deleting it would target "abc_x_y", not the real row. That is a pre-existing quirk shared with the overwrite path and not something this feature should quietly change. Any exception inside Usun_Click, for example from MessageBox, is swallowed like in Zapisz_Click, which keeps the file's error-handling style.

The class header comment lists what the dialog does, so I extend it with a sentence about deletion. I also add to the WybranyProfil summary that choosing a profile makes it the target of the next delete. The NazwaProfila summary still holds, since both DB helpers add the sTyp prefix.

A test should pin down four things. An unlisted or differently cased name never reaches the database. A null ListaProfil blocks the delete. A declined prompt leaves the list and the name unchanged. And a successful delete removes exactly that one entry, clears the name and selection, and does not invoke the close action. The overwrite path should also still delete and re-save under the same key.

@@ -3,8 +3,9 @@
  * constructor loads the user's existing names into ListaProfil through ZasilListe. The Zapisz
  * command then serializes Mapping, PropertyMappingKlient.Parametry and
  * PageSelectPropertyKlient_ViewModel.SlownikPW to JSON. An unlisted name is saved directly, and a
- * listed one is overwritten after a Yes/No prompt. Rows are keyed by application name, user id and
- * sTyp plus an underscore plus the profile name.
+ * listed one is overwritten after a Yes/No prompt. The Usun command deletes a listed profile after a
+ * Yes/No prompt and drops it from ListaProfil without closing the dialog. Rows are keyed by
+ * application name, user id and sTyp plus an underscore plus the profile name.
  */
 using DlaNexo_WPF.ViewModels.Commands;
 using Newtonsoft.Json;
@@ -31,6 +32,12 @@
         /// </summary>
         public ICommand Zapisz { get; set; }
         /// <summary>
+        /// Bound to Usun_Click through RelayCommand in the constructor; deletes the listed profile
+        /// named in NazwaProfila after a prompt and keeps the dialog open. The command parameter is
+        /// not used.
+        /// </summary>
+        public ICommand Usun { get; set; }
+        /// <summary>
         /// Supplied by the caller and run only after a successful save or a confirmed overwrite, so
         /// every failure leaves the dialog open.
         /// </summary>
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Choosing a listed profile copies its name into NazwaProfila, so the next save takes the
-        /// overwrite path; a null or empty selection leaves the typed name as it is.
+        /// overwrite path and the next delete removes that profile; a null or empty selection
+        /// leaves the typed name as it is.
         /// </summary>
         public string WybranyProfil
         {
@@ -97,6 +105,7 @@
         public ZapiszProfilKlient_ViewModel(Models.PropertyClassKlient PC, Action Close, string typ)
         {
             Zapisz = new RelayCommand(Zapisz_Click);
+            Usun = new RelayCommand(Usun_Click);
             Mapping = PC;
             Zamknij = Close;
             sTyp = typ;
@@ -167,7 +176,7 @@
                         bool nadpisano;
                         using (TransactionScope transakcja = new TransactionScope())
                         {
-                            nadpisano = UsunProfilDB() && ZapiszProfilDB(nazwa_profil: NazwaProfila, json_profilu: json);
+                            nadpisano = UsunProfilDB(nazwa_profil: NazwaProfila) && ZapiszProfilDB(nazwa_profil: NazwaProfila, json_profilu: json);
                             // Complete is called only when both calls returned true; the commit or
                             // rollback itself happens when the using block disposes the scope.
                             if (nadpisano) transakcja.Complete();
@@ -190,6 +199,64 @@
             }
         }
         /// <summary>
+        /// Deletes the profile named in NazwaProfila after a Yes/No prompt. Only a name present in
+        /// ListaProfil (the same exact, case-sensitive match as in Zapisz_Click) can be deleted; on
+        /// success the name is dropped from ListaProfil, the selection and typed name are cleared
+        /// and the dialog stays open. Exceptions are swallowed as in Zapisz_Click.
+        /// </summary>
+        private void Usun_Click(object obj)
+        {
+            try
+            {
+                // Without the list it is unknown whether the profile exists, so nothing is deleted.
+                if (ListaProfil == null)
+                {
+                    MessageBox.Show("Nie udało się pobrać listy profili", "Błąd");
+                    return;
+                }
+                if (string.IsNullOrEmpty(NazwaProfila))
+                {
+                    MessageBox.Show("Nazwa profilu nie może być pusta", "Błąd");
+                    return;
+                }
+
+                // Captured once so the prompt, the delete and the list update use the same name.
+                string nazwa = NazwaProfila;
+
+                // UsunProfilDB reports success even when no row matched, so an unlisted name is
+                // refused here instead of showing a misleading success message.
+                if (string.IsNullOrEmpty(ListaProfil.Where(x => x == nazwa).FirstOrDefault()))
+                {
+                    MessageBox.Show("Profil o podanej nazwie nie istnieje", "Błąd");
+                    return;
+                }
+
+                // Answering No does nothing, leaving the list and the name unchanged.
+                if (MessageBox.Show(string.Format("Czy usunąć profil \"{0}\" ?", nazwa), "Komunikat", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                if (!UsunProfilDB(nazwa_profil: nazwa))
+                {
+                    MessageBox.Show("Bład przy usuwaniu profila.", "Bład", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                // A new list instance goes through the setter so the view is notified.
+                ListaProfil = ListaProfil.Where(x => x != nazwa).ToList();
+                // The WybranyProfil setter ignores null for NazwaProfila, so the name is cleared
+                // separately.
+                WybranyProfil = null;
+                NazwaProfila = string.Empty;
+                MessageBox.Show("Usunięcie profilu zakończone sukcesem !", "Komunikat");
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Writes one profile row through __i-sys_Zapisz_Parametr with the user id, application
         /// name, prefixed name and JSON. It returns true only if ExecuteNonQuery finished without
         /// throwing; a failed decrypt, parse, connection or procedure call gives false.
@@ -254,10 +321,10 @@
             return zap;
         }
         /// <summary>
-        /// Removes the current user's row named sTyp + "_" + NazwaProfila. It returns true whenever
+        /// Removes the current user's row named sTyp + "_" + nazwa_profil. It returns true whenever
         /// no exception was thrown, whether or not a row was affected.
         /// </summary>
-        private bool UsunProfilDB()
+        private bool UsunProfilDB(string nazwa_profil)
         {
             bool zap = false;
             try
@@ -282,10 +349,9 @@
                         param = new SqlParameter();
                         param.ParameterName = "@nazwa_profilu";
                         param.SqlDbType = SqlDbType.NVarChar;
-                        // Takes the name from NazwaProfila at call time rather than from a
-                        // parameter, so the property must not change between this delete and the
-                        // save that follows it.
-                        param.Value = string.Format("{0}_{1}", sTyp, NazwaProfila);
+                        // The caller passes the bare name; when overwriting it is the same one
+                        // handed to ZapiszProfilDB, so both calls target the same row.
+                        param.Value = string.Format("{0}_{1}", sTyp, nazwa_profil);
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter();
